A registration announces a change to its setting or mapping templates only when the whole list is replaced. Adding, removing or clearing templates in the lists it starts with changes the registration silently, so anything listening to PropertyChanged keeps stale templates. In-place changes to those lists should raise PropertyChanged for ConnectorSettings or ConnectorMappings, once per change. The same should hold after a registration is deserialized, when both lists should also be open to additions. An assigned list is still used as it is, uncopied, and is followed if it reports its own changes. A replaced list must no longer cause notifications.

The two template lists are the only members of a registration whose content can change without going through a setter. The header comment says the setters of serialized members raise PropertyChanged, and the ConnectorSettings and ConnectorMappings setters do exactly that. The lists behind them, though, begin as plain List instances, and a List tells nobody when something is added to it.

That matters because filling the starting lists is the natural way to use this class. The four-argument constructor takes no templates and its comment says the lists stay empty, so whoever builds a registration that way either assigns a whole list or calls Add on the one already there. The second route is shorter and is the one that goes unannounced.

A concrete case: I create a registration with "MissingConnector", "Not installed", "MissingConnector.dll" and ConnectorType.Export, subscribe to PropertyChanged, and call ConnectorMappings.Add with one template. Today the list holds one template and the handler has run zero times. What I want is the same list content and one event whose property name is ConnectorMappings. Clearing the list afterwards should give one more event.

The cause lies in the type of the starting lists, so that is where I begin. ObservableCollection from the standard library implements IList, so it fits the existing fields and properties unchanged, and it raises CollectionChanged for every insert, removal, replacement, move and clear. The registration only has to listen and pass that on as PropertyChanged for the right property.

I consider dedicated add and remove methods on the registration instead. They would notify, but ConnectorSettings.Add would remain available and silent, so the trap would still be there beside the correct route. Callers holding the registration through its interface would probably not see such methods either. Listening to the list covers the calls people already write.

I also consider copying every assigned list into an observable one inside the setter. The comment on the fields promises that the given list is taken without copying, and a caller may keep its own reference and expect both sides to see the same content. I keep that promise. An assigned list that implements INotifyCollectionChanged is followed; a plain List is used as it is, and only its assignment is announced. The field comment has to say so, because that limit is otherwise surprising.

Replacing a list needs care with the old subscription. If the registration kept listening to list A after list B was assigned, a later A.Add would announce a change to a property that no longer returns A. So one helper detaches from the outgoing list and attaches to the incoming one, and both setters go through it. With A then B assigned, A.Add gives no event and B.Add gives one. Assigning the same list twice detaches and reattaches, which leaves a single subscription rather than two.

Null is accepted by both setters today and stays accepted. The type test in the helper is simply false for null, so moving from a list to null only detaches, and moving from null to a list only attaches.

The starting lists are created by field initializers, which cannot hook up an instance handler, so the parameterless constructor does the hooking. The four-argument constructor then chains to it rather than straight to the base class. The base constructor still runs once, the four values are still written directly to their fields, and nobody can be subscribed yet, so construction raises nothing. The exporter tests build a registration with that constructor, and the call keeps its shape and meaning.

Deserialization is the less obvious half. The data contract serializer does not run constructors or field initializers, and it picks its own concrete type for a member declared as an interface. That may be a plain list or even a fixed-size array, on which Add throws. Binary deserialization skips constructors too, and ObservableCollection does not carry its subscribers through it. Without further work, a registration read back would be as silent as today.

So a method marked OnDeserialized rebuilds the link. A List or an array becomes an ObservableCollection with the same templates in the same order, and any other kind of list is left alone because somebody chose it deliberately. If the setter has already attached the handler while the object was being filled, detaching first prevents a doubled subscription. A list that came back as null stays null; I do not want to turn missing data into an empty list as a side effect. This step raises no PropertyChanged.

The stored form deserves a check. The data contract serializer should write a member declared as IList by that declared type, so its output ought to stay the same. A binary payload names the concrete list type, so new payloads will mention ObservableCollection. Existing ones that hold a List still load and are converted, and the interface-typed fields accept either type. Code that casts a starting list to List would notice the new type; I expect that to be rare, since the properties promise only IList, but a search for such casts is worthwhile.

Two consequences of listening are worth knowing. A long-lived observable list that is assigned to a registration keeps that registration reachable until the list is replaced. And ObservableCollection refuses changes made from inside its own notification when more than one handler is attached, so a PropertyChanged handler that adds another template could fail if something else also listens to the list directly. Both are ordinary behaviour for observable lists and need no special handling here.

Tests should pin down one event with the right name for an add, a remove and a clear on each starting list, from both constructors. They should check that an assigned list is returned as the same instance, that a replaced observable list falls silent, and that assigning one list twice does not double the events. A data contract round trip with one template in each list should keep both templates, accept another Add on each list, and raise exactly one event for each of those calls.

@@ -4,10 +4,14 @@
  * at design time. The name, description and library-name setters pass values through
  * FpLib.ValidateString with the limits below, and the setters of serialized members raise
  * PropertyChanged. FpExportConnectorAssignment holds one of these through its
- * ExportConnectorRegistration member.
+ * ExportConnectorRegistration member. Changes made inside a template list raise PropertyChanged
+ * for the property that returns it, provided the list reports them (INotifyCollectionChanged), as
+ * the initial and the deserialized lists do.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -24,10 +28,14 @@
         private bool _canAddMappingsAtDesignTime;
         /// <summary>
         /// The template lists start empty, and their setters replace them with the given list
-        /// without copying it.
-        /// </summary>
-        private IList<IFpSettingTemplate> _connectorSettings = new List<IFpSettingTemplate>();
-        private IList<IFpMappingTemplate> _connectorMappings = new List<IFpMappingTemplate>();
+        /// without copying it. The initial lists are observable, so adding or removing a template
+        /// raises PropertyChanged. A given list is followed in the same way if it implements
+        /// INotifyCollectionChanged; for any other list only the assignment itself is announced.
+        /// Apart from these initial values, assign the fields through UseConnectorSettings and
+        /// UseConnectorMappings, which keep the subscriptions in step.
+        /// </summary>
+        private IList<IFpSettingTemplate> _connectorSettings = new ObservableCollection<IFpSettingTemplate>();
+        private IList<IFpMappingTemplate> _connectorMappings = new ObservableCollection<IFpMappingTemplate>();
         private Guid _connectorGuid;
 
         public const int CONNECTOR_NAME_MAX_LENGTH = 50;
@@ -42,6 +50,9 @@
         /***********************************************/
         public FpExportConnectorRegistration() : base()
         {
+            // Field initializers cannot attach instance handlers, so the initial lists are hooked up here.
+            UseConnectorSettings(_connectorSettings);
+            UseConnectorMappings(_connectorMappings);
         }
 
         /// <summary>
@@ -50,7 +61,7 @@
         /// empty and CanAddMappingsAtDesignTime stays false.
         /// </summary>
         public FpExportConnectorRegistration(string connectorName, string description, string dllName, ConnectorType connectorType)
-            : base()
+            : this()
         {
             _connectorName = connectorName;
             _description = description;
@@ -131,7 +142,7 @@
             get => _connectorSettings;
             set
             {
-                _connectorSettings = value;
+                UseConnectorSettings(value);
                 OnPropertyChanged(nameof(ConnectorSettings));
             }
         }
@@ -142,7 +153,7 @@
             get => _connectorMappings;
             set
             {
-                _connectorMappings = value;
+                UseConnectorMappings(value);
                 OnPropertyChanged(nameof(ConnectorMappings));
             }
         }
@@ -157,6 +168,80 @@
                 OnPropertyChanged(nameof(CanAddMappingsAtDesignTime));
             }
         }
+
+        #region template lists
+        /// <summary>
+        /// Makes the given list the settings list and follows its changes instead of those of the
+        /// list it replaces. Raises no PropertyChanged; that is left to the setter.
+        /// </summary>
+        private void UseConnectorSettings(IList<IFpSettingTemplate> templates)
+        {
+            MoveSubscription(_connectorSettings, templates, ConnectorSettings_CollectionChanged);
+            _connectorSettings = templates;
+        }
+
+        /// <summary>
+        /// Does for the mappings list what UseConnectorSettings does for the settings list.
+        /// </summary>
+        private void UseConnectorMappings(IList<IFpMappingTemplate> templates)
+        {
+            MoveSubscription(_connectorMappings, templates, ConnectorMappings_CollectionChanged);
+            _connectorMappings = templates;
+        }
+
+        private void ConnectorSettings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ConnectorSettings));
+        }
+
+        private void ConnectorMappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ConnectorMappings));
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old list before attaching it to the new one, so passing
+        /// the same list twice leaves a single subscription. Null and lists that do not report
+        /// their changes are skipped.
+        /// </summary>
+        private static void MoveSubscription(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+
+            if (newList is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Serializers skip the constructors and may supply plain lists or fixed-size arrays, so
+        /// the lists are made observable and hooked up again once the object has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreTemplateLists(StreamingContext context)
+        {
+            UseConnectorSettings(ToObservableList(_connectorSettings));
+            UseConnectorMappings(ToObservableList(_connectorMappings));
+        }
+
+        /// <summary>
+        /// Copies a plain list or array into an observable list. Null and any other kind of list
+        /// are returned as they are.
+        /// </summary>
+        private static IList<T> ToObservableList<T>(IList<T> templates)
+        {
+            if (templates is List<T> || templates is T[])
+            {
+                return new ObservableCollection<T>(templates);
+            }
+
+            return templates;
+        }
+        #endregion
 
         #region propchanged
         /// <summary>
